A synchronization profile can tell whether it holds a permission for a table and field, but that answer ignores whether the profile is active or marked as deleted. Code holding a single profile has to combine the flags itself, and forgetting one makes a dead profile look permissive. Let a profile say whether it really grants a permission right now. The existing check must keep its present answers.

CheckPermissionExistence passes the table and field names straight to the permission collection and returns what comes back. Its summary says openly that IsActive is ignored because the container filters on it first. That is fine for a call that goes through the container, but it leaves a trap for anyone who has one profile in hand. The summary also says nothing about the deleted flag, although a profile carries both flags, so a reader could easily assume that testing IsActive is enough.

Take a profile with isActive true and deletedFlag true whose collection reports a permission for table "Contacts" and field "Phone". CheckPermissionExistence("Contacts", "Phone") returns true today and goes on doing so. The new CheckEffectivePermission returns false for the same arguments, because IsInEffect evaluates to true && !true. With isActive true and deletedFlag false, IsInEffect is true and both methods give the collection's answer, so both return true here and both return false for a field the collection does not report.

The obvious shortcut is to put the flag test inside CheckPermissionExistence itself. I decide against it: the container is documented as relying on the raw answer, and a deleted but active profile would suddenly give a different result to existing callers. A separate method leaves them alone and makes the choice explicit at the call site. I also expose the combined condition as a property, since a caller may want to know that a profile is out of effect without asking about any particular field, and the rule then lives in one place. The new method calls CheckPermissionExistence instead of reaching into the collection again, so the two cannot drift apart in how names are matched.

One edge deserves attention. When the profile is not in effect, the method returns false before the names reach the collection, so whatever the collection does with a null or unknown name does not happen in that case. I think that is right, because a profile that is out of effect grants nothing regardless of the names. Both members are computed from existing fields, so there is no new state to construct, copy or compare, and the constructor call that the mapper makes is unaffected. One thing still to be checked is whether any screen builds its columns from the public properties of a profile, since IsInEffect would then probably turn up there.

The comments need to follow. The summary on CheckPermissionExistence should name both flags and point to the stricter method, and the description at the top should tell the two checks apart. A test should pin all four combinations of the flags against a permission that is held, expecting true only for active and not deleted, plus a permission that is not held on a profile in effect. It should also assert that CheckPermissionExistence still returns true for the held permission in all four combinations.

@@ -1,6 +1,8 @@
 /*
  * Represents a named synchronization profile with its active and deleted flags, update number and
- * the permissions it grants. Equals and GetHashCode use only the database id, while
+ * the permissions it grants. CheckPermissionExistence looks at the permissions alone, while
+ * CheckEffectivePermission also requires the profile to be in effect, that is active and not
+ * deleted. Equals and GetHashCode use only the database id, while
  * EqualsByContent also compares the scalar fields and the permission collections. Clone creates an
  * instance through the private constructor, which supplies an empty permission collection. CloneTo
  * then copies the scalar fields and copies the permissions into that collection.
@@ -55,11 +57,34 @@
 		public PermissionCollection Restrictions { get { return restrictions; } }
 
 		/// <summary>
-		/// Ignores IsActive; the container applies that filter before calling this.
+		/// True when the profile is active and not marked as deleted. A profile that is not in
+		/// effect grants nothing, whatever permissions it holds.
+		/// </summary>
+		public bool IsInEffect
+		{
+			get { return isActive && !deletedFlag; }
+		}
+
+		/// <summary>
+		/// Ignores IsActive and DeletedFlag; the container applies the IsActive filter before
+		/// calling this. Use CheckEffectivePermission to have both flags taken into account.
 		/// </summary>
 		public bool CheckPermissionExistence(string tableName, string fieldName)
 		{
 			return restrictions.CheckPermissionExistence(tableName, fieldName);
+		}
+
+		/// <summary>
+		/// Tells whether the profile really grants the permission: it has to be in effect and to
+		/// hold the permission. The names are matched as in CheckPermissionExistence.
+		/// </summary>
+		/// <returns>Always false for a profile that is inactive or deleted.</returns>
+		public bool CheckEffectivePermission(string tableName, string fieldName)
+		{
+			if (!IsInEffect)
+				return false;
+
+			return CheckPermissionExistence(tableName, fieldName);
 		}
 
 		public override bool Equals(object obj)
